The vortex animator repeats itself for each of its three particle layers. The spin set-up is written out three times with only the target, length and number of turns differing, and playing and stopping each list every layer by hand. Adjusting how the layers spin, or changing which layers take part, means matching changes in several spots, and missing one leaves the layers out of step. Please get rid of that repetition so each rule is stated once. The effect must look and time exactly as it does today, and callers and inspector assignments must keep working untouched.

The class treats the inner, outer and debris layers alike almost everywhere, but nothing in the code says so. Each layer has its own particle system field, its own lookup in Awake, its own Play call in startVortexAnimation and its own Stop call in stopVortexAnimation. The spins follow the same pattern: build a relative rotation with rotationTo, set easeType to GoEaseType.SineIn, and pass the tween to Go.addTween. That sequence stands three times, and the only real information in it is the layer, the turn count and the duration.

The cost shows up when someone tunes the effect. Changing the easing takes three matching changes, and the comment explaining why SineIn is used sits only beside the inner spin even though it applies to all of them. A forgotten layer produces no compile error, only an effect in which one layer accelerates differently or keeps emitting after the others stop. I want the easing rule in one place and the set of layers in one place.

For the spins, a small private method that takes the layer object, the turns and the duration and returns the GoTween fits best. The three calls then read as a table of the values that matter: 36 turns over 8.3 seconds, 12 over 7.8 and 4 over 7.8. Returning the tween matters because innerRotation, outerRotation and debreeRotation still need their own handles; outerRotation, for one, is destroyed at the start of a restart if it is set. The SineIn comment moves into the method, where it covers every layer.

For the particle systems, an array filled in Awake is enough. The individual particle system fields serve only to be played and stopped together, so one collection describes them better than three names. I considered going further and bundling object, particle system, tween, turns and duration into a small layer class held in a list. That would put the tuning values far from the coroutine that uses them and add a type for three fixed entries, which seems like more structure than the file needs. It would also tempt someone to reshape the serialized GameObject fields, whose names scenes and prefabs probably depend on, so those stay exactly as they are.

Order is worth preserving even though it is unlikely to be visible. Today the play and stop calls both go inner, outer, debris, so the array is filled in that order and its comment says so. The explosion stays out of the array: it has its own field and its own trigger, and including it would make it fire with the vortex.

Working through values, the inner spin today asks for new Vector3 (0, 0, 360 * 36), which is 12960 degrees on z, relative, over 8.3 seconds. With the shared method, turns is 36 and duration is 8.3f, so the expression is 360 * turns, again 12960, with the same relative flag and the same easing. The debris spin gives 360 * 4, or 1440 degrees over 7.8 seconds, both before and after. Turns is an int, so the multiplication remains whole-number arithmetic and converts to float only when the vector is built, just as the literals do now.

One subtle point is when the tween fields are assigned. At present each field is set before the easing is applied and the tween is added; with the method, it is set once those steps are done. All of this happens after the 0.2 second wait with no further yield between the spins, so no other code on the main thread gets a chance to look at a field halfway through. The wait itself keeps its place between playing the particles and starting the spins.

A misassigned inspector slot is the one situation that can differ slightly. If a layer object is unassigned, Awake already throws; the difference is that the array is then never set, so a later start fails before playing any layer rather than after playing the ones that were found. That is a broken set-up in both cases, and I see no reason to add handling for it. An object that merely lacks a ParticleSystem still yields a null entry and fails when its turn comes, as now.

Callers start startVortexAnimation as a coroutine and call stopVortexAnimation and runExplosionAnimation directly, so those three signatures stay put. A play mode test should pin down that all three layers are playing as soon as the coroutine starts, that no spin begins before the wait ends, that the spins get 12960, 4320 and 1440 degrees with their respective durations and SineIn, and that stopping halts emission on all three layers without playing the explosion.

@@ -15,9 +15,8 @@
 	[SerializeField] private GameObject outerVortexSystem;
 	[SerializeField] private GameObject explosionSystem;
 
-	private ParticleSystem debreeParticleSystem;
-	private ParticleSystem innerParticleSystem;
-	private ParticleSystem outerParticleSystem;
+	// The vortex layers in the order they are played and stopped: inner, outer, debris.
+	private ParticleSystem[] vortexLayers;
 	private ParticleSystem explosionParticleSystem;
 	private GoTween debreeRotation;
 	private GoTween innerRotation;
@@ -25,9 +24,12 @@
 
 	void Awake()
 	{
-		innerParticleSystem = innerVortexSystem.GetComponent<ParticleSystem>();
-		outerParticleSystem = outerVortexSystem.GetComponent<ParticleSystem>();
-		debreeParticleSystem = debreeVortexSystem.GetComponent<ParticleSystem>();
+		vortexLayers = new ParticleSystem[]
+		{
+			innerVortexSystem.GetComponent<ParticleSystem>(),
+			outerVortexSystem.GetComponent<ParticleSystem>(),
+			debreeVortexSystem.GetComponent<ParticleSystem>()
+		};
 		explosionParticleSystem = explosionSystem.GetComponent<ParticleSystem>();
 	}
 
@@ -41,31 +43,31 @@
 		if (outerRotation != null)
 			outerRotation.destroy();
 
-		innerParticleSystem.Play ();
-		outerParticleSystem.Play ();
-		debreeParticleSystem.Play ();
+		foreach (ParticleSystem layer in vortexLayers)
+			layer.Play ();
 		// Waits 0.2 seconds so the particles are already emitting before the rotation begins.
 		yield return new WaitForSeconds (0.2f);
-		innerRotation = innerVortexSystem.transform.rotationTo (8.3f, new Vector3 (0, 0, 360 * 36), true);
+		innerRotation = startSpin (innerVortexSystem, 36, 8.3f);
+		outerRotation = startSpin (outerVortexSystem, 12, 7.8f);
+		debreeRotation = startSpin (debreeVortexSystem, 4, 7.8f);
+		yield break;
+	}
+
+	// Turns a layer around its z axis by the given number of full turns and returns the tween.
+	private GoTween startSpin(GameObject layer, int turns, float duration)
+	{
+		GoTween spin = layer.transform.rotationTo (duration, new Vector3 (0, 0, 360 * turns), true);
 		// SineIn starts slowly and speeds up, so each spin accelerates over its duration.
-		innerRotation.easeType = GoEaseType.SineIn;
-		Go.addTween(innerRotation);
-		outerRotation = outerVortexSystem.transform.rotationTo (7.8f, new Vector3 (0, 0, 360 * 12), true);
-		outerRotation.easeType = GoEaseType.SineIn;
-		Go.addTween(outerRotation);
-
-		debreeRotation = debreeVortexSystem.transform.rotationTo (7.8f, new Vector3 (0, 0, 360 * 4), true);
-		debreeRotation.easeType = GoEaseType.SineIn;
-		Go.addTween(debreeRotation);
-		yield break;
+		spin.easeType = GoEaseType.SineIn;
+		Go.addTween(spin);
+		return spin;
 	}
 
 	public void stopVortexAnimation()
 	{
 		// The rotation tweens are not stopped here and keep turning until they finish.
-		innerParticleSystem.Stop ();
-		outerParticleSystem.Stop ();
-		debreeParticleSystem.Stop ();
+		foreach (ParticleSystem layer in vortexLayers)
+			layer.Stop ();
 	}
 
 	public void runExplosionAnimation()
